An item property keeps a baseline copy of its value for accept and reject, but nothing outside can read it. A screen cannot show what a field held before, and the changed mark stays set when a user types the old value back in. Let callers read the baseline and ask whether the current value differs from it, both read-only. Listeners should be notified about that state when a value is written, and on accept or reject if the value differed. Existing change marks must stay as they are, and reject must still not announce the value itself.

The class already holds what is needed: `value` is the current content and `originalValue` is the baseline. `AcceptLocalChanges` copies the first into the second, and `RejectLocalChanges` copies it back. Neither gives a caller a way to look at the baseline without rolling back to it, so a form that wants to show "was 5, now 7" has to keep its own copy of something the property already knows.

The nearest existing signal is `IsChanged`, and it answers another question. The setter sets it to true on a write unless the property is marked added, and the setter has no step that lowers it when the old value returns. It therefore says that a write happened since some earlier point, not that the content is different now. For an added property the setter leaves it alone altogether, so there it says nothing about the value.

I could make the setter clear `IsChanged` when the value returns to the baseline, but I don't want that. The flag lives with the base class and probably steers saving, and other things may raise it for reasons unrelated to the value. Clearing it from here could lose such a mark. Two separate read-only members are safer: `OriginalValue` returns the baseline, and `IsValueModified` compares the two fields on demand. A computed answer needs no extra field and cannot drift from the values it describes.

Take a property whose accepted value is 5. Writing 7 and then 5 today leaves `IsChanged` true, if the property is not added, and each write announces `Value` and `HasValue`. With the new members the flag and those two notifications are the same, but `IsValueModified` is true after the 7 and false after the 5, while `OriginalValue` reads 5 throughout. Each write also announces `IsValueModified` as a third event. I raise it on every effective write, not only when the answer flips, because `HasValue` is already treated that way and a redundant event merely makes a binding read again.

Accept and reject need more care, since they alter the answer without going through the setter. If 7 is accepted over 5, the baseline becomes 7 and the answer drops to false, so both `OriginalValue` and `IsValueModified` have to be announced. If 7 is rejected, the baseline stays 5 and only `IsValueModified` moves. In both methods I note whether the value differed before touching the fields and raise events only then, because accepting a large set of untouched properties should not produce a burst of pointless events. The events come after the base call, so a listener that also looks at the base class's flags sees them once that call has finished with them.

Reject today restores the field directly and deliberately announces nothing. I keep `Value` silent there: a subscriber may treat a `Value` event as an edit, and starting to send one would change what existing listeners experience. The consequence is that a screen showing both the value and a modified marker should reread the value when the marker event arrives. The comment in that method claims that no notification happens at all, which stops being true, so it has to be reworded.

The comparison uses static `Equals`, so two nulls or two boxed 5s count as the same. An array modified in place is the same object on both sides and is not noticed, and two distinct arrays with equal contents count as different. One more case deserves a line in the documentation: the data layer creates a property with no arguments and then assigns `Value`, so its baseline is null and it reports as modified until changes are accepted. That is correct for this definition, but it could surprise someone.

A test should pin the 5, 7, 5 sequence, checking `IsValueModified` and `OriginalValue` at each step and that `IsChanged` is still true at the end for a property not marked added. It should then accept a 7 and expect exactly the two new event names from this class, reject a 7 and expect `IsValueModified` but no `Value`, and accept an unmodified property and expect neither new name. A last case should write to an added property and find it modified. Callers that only construct, read or assign properties need no change.

@@ -3,7 +3,8 @@
  * rolled back. Writes go through the Value setter, which checks read-only state, ignores equal
  * values, records the runtime type, marks the property changed and raises notifications.
  * AcceptLocalChanges moves the current value into the baseline, and RejectLocalChanges puts the
- * baseline back; each then hands on to the base class.
+ * baseline back; each then hands on to the base class. OriginalValue exposes the baseline, and
+ * IsValueModified tells whether the current value differs from it.
  */
 using System;
 
@@ -60,6 +61,7 @@
                         IsChanged = true;
                     OnPropertyChanged("Value");
                     OnPropertyChanged("HasValue");
+                    OnPropertyChanged("IsValueModified");
                 }
             }
         }
@@ -93,22 +95,50 @@
             get { return value != null && value.ToString().Length > 0; }
         }
 
+        /// <summary>
+        /// Baseline value that RejectLocalChanges goes back to. It is null for a property created
+        /// without a value, until its changes are accepted.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return originalValue; }
+        }
+
+        /// <summary>
+        /// True while the current value differs from the baseline. Unlike IsChanged, it turns false
+        /// again when the baseline value is written back, and it covers added properties too.
+        /// </summary>
+        public bool IsValueModified
+        {
+            get { return !Equals(value, originalValue); }
+        }
+
         public bool ForceWritable { get; set; }
 
         public int LastAccess { get; set; }
 
         public override void AcceptLocalChanges()
         {
+            bool wasModified = IsValueModified;
             originalValue = value;
             base.AcceptLocalChanges();
+            // Raised after the base call, and only if the baseline really moved.
+            if (wasModified)
+            {
+                OnPropertyChanged("OriginalValue");
+                OnPropertyChanged("IsValueModified");
+            }
         }
 
         public override void RejectLocalChanges()
         {
-            // Restores the field directly, bypassing the setter, so no read-only check or
-            // notification happens and ValueType is left as it was.
+            bool wasModified = IsValueModified;
+            // Restores the field directly, bypassing the setter, so no read-only check happens,
+            // Value and HasValue are not announced and ValueType is left as it was.
             value = originalValue;
             base.RejectLocalChanges();
+            if (wasModified)
+                OnPropertyChanged("IsValueModified");
         }
 
         public object Clone()
